Counting one more view of a result entry currently means saving the whole record back, which overwrites every other column and loses views when two readers arrive together. Make it possible to raise an entry's hit count by one on its own, leaving its other fields untouched.

The table carries a HITS column, but the only statement here that changes an existing row is the full update, which assigns every field from the object, HITS among them. The business layer passes a whole ResultsInfo to Update, so counting a view means loading the entry, adding one in memory and writing everything back. That has two costs: an edit saved by someone else in between is overwritten with stale text, and the counter itself is only as fresh as the load.

Take an entry whose HITS is 7 and two readers who both load it before either saves. Each writes 8, so the row ends at 8 and one view is gone. If the database does the addition in a statement that sets only HITS, the two updates apply one after the other and the row ends at 9, whatever either reader had loaded. I could instead bind a new HITS value from the caller in a narrower update, but that would protect the text columns and still lose views, so the sum belongs in the SQL.

NULL needs care. In Oracle NULL plus one is still NULL, so a row that never had a counter would stay uncounted forever. Wrapping the column in nvl with 0 makes the first view give 1, which agrees with GetResultsInfo reading a NULL HITS as 0. The id is bound as DbType.Decimal, just as Delete does, and the method takes a decimal because an entry's CGID is probably held as one; an int still converts implicitly.

The affected-row count comes back as it does for Delete, so an id with no row gives 0 and no exception. Existing methods keep their behaviour, and a page that wants to count views still needs a pass-through in the business layer, which is separate work. A test should pin down 7 becoming 8, NULL becoming 1, an unknown id returning 0, and CGNAME and PUBTIME staying as they were.

@@ -5,7 +5,8 @@
  * value of the SEQ_T_CGZH_CGXX sequence, which a caller can place in CGID first. Add and Update
  * share one shape: the same 24 values are bound under the placeholder names their SQL uses, and
  * the affected-row count is returned. GetResultsInfo maps columns by name and turns database NULLs
- * into 0 for CGID and HITS and into empty strings for the text fields.
+ * into 0 for CGID and HITS and into empty strings for the text fields. AddHit raises HITS of one
+ * row by one and leaves its other columns alone.
  */
 using System;
 using System.Data;
@@ -33,6 +34,12 @@
                             + " WHERE CGID=@CGID";
 
         private const string DELETE_TCgzhCgxx = "delete from  T_CGZH_CGXX  where CGID=@CGID";
+
+        /// <summary>
+        /// Sets HITS only and adds to the stored value inside the statement, so views that arrive
+        /// together are all counted; a NULL counter is taken as 0.
+        /// </summary>
+        private const string ADD_HIT_TCgzhCgxx = "update T_CGZH_CGXX  set HITS=nvl(HITS,0)+1 where CGID=@CGID";
 
         /// <summary>
         /// No filter or ordering: every row, in whatever order the database returns them.
@@ -138,6 +145,18 @@
             QueryParameterCollection _coll = new QueryParameterCollection();
             _coll.Add("CGID", CGID, DbType.Decimal);
             return dal.ExecuteNonQuery(DELETE_TCgzhCgxx, _coll);
+        }
+
+        /// <summary>
+        /// 点击次数加一
+        /// </summary>
+        /// <param name="CGID">CGID</param>
+        /// <returns>The affected-row count: 0 when no row has this CGID.</returns>
+        public int AddHit(decimal CGID)
+        {
+            QueryParameterCollection _coll = new QueryParameterCollection();
+            _coll.Add("CGID", CGID, DbType.Decimal);
+            return dal.ExecuteNonQuery(ADD_HIT_TCgzhCgxx, _coll);
         }
 
         /// <summary>
